DeckWidget's Sync tracks the grid position with a float column counter and a separate row counter, then resets them in a modulo check at the end of each pass. That bookkeeping is spread across the method and is easy to get out of step. The cards should land in exactly the same places, worked out more simply.

Sync sets up two counters before the loop: a `float x` and an `int row`. Each card's offset is computed from them as `x * HORIZONTAL_SPACE_BETWEEN_CARDS` and `row * -ROW_HEIGHT`. After the small level view is attached, `x` is incremented. When `x % CARDS_PER_ROW` reaches zero, `row` goes up and `x` is reset. The placement is therefore split between the top of the method, the position line and a trailing block. The column is a float even though it only ever holds whole numbers, and the invariant that `x` stays below 7 lives in a modulo test instead of the layout itself. Any future `continue` placed after the position line but before the increment would quietly break the grid.

The loop already has a counter it can use. Every placed card is appended to `this._cards`, and the list is cleared at the start. So `this._cards.Count`, read before the card is added, is exactly the number of cards placed so far. Column and row come straight from that index as `index % CARDS_PER_ROW` and `index / CARDS_PER_ROW`. The two outer declarations and the whole increment-and-reset block go away. I prefer this to keeping the counters and moving the increment next to the position line, because that would still leave two pieces of mutable state to keep in step.

Skipped adjacent duplicates take the `continue` before anything is added to `_cards`, so they consume no slot now and consumed none before. `lastCard = data` and the `Add` call stay where they are. The comment on the position line mentions `x = 0` and needs rewording to describe the index-based column. A test should pin a deck of eight or more distinct cards and check the offsets of the seventh, eighth and fifteenth cards.

Take a deck of eight distinct cards. Today the seventh card (x = 6, row = 0) gets offset (390, 0, -1). The increment then makes `x` 7, which triggers the reset to x = 0, row = 1, so the eighth card gets (0, -65, -1). Under the index-based layout, index 6 gives column 6, row 0, so (390, 0, -1). Index 7 gives column 0, row 1, so (0, -65, -1). The positions are identical.

@@ -19,9 +19,6 @@
   }
 
   public void Sync() {
-    float x = 0;
-    int row = 0;
-
     AbilityData lastCard = null;
 
     foreach (AbilityCard card in this._cards) {
@@ -62,19 +59,16 @@
       card.PointerExited += View_PointerExited;
       card.Clicked += View_Clicked;
 
-      // With 65 units of spacing and 7 cards per row, the eighth card gets x = 0 and row = 1, so
-      // its offset is (0, -65, -1).
-      card.transform.position += new Vector3(x * HORIZONTAL_SPACE_BETWEEN_CARDS, row * -ROW_HEIGHT, -1);
+      // Cards are laid out by their index in _cards: with 65 units of spacing and 7 cards per row,
+      // the eighth card (index 7) lands in column 0 of row 1, so its offset is (0, -65, -1).
+      int index = this._cards.Count;
+      int column = index % CARDS_PER_ROW;
+      int row = index / CARDS_PER_ROW;
+      card.transform.position += new Vector3(column * HORIZONTAL_SPACE_BETWEEN_CARDS, row * -ROW_HEIGHT, -1);
 
       var smallLevel = Ui.ShowSmallAbilityView(abilityCopy);
       smallLevel.Parent(card);
       smallLevel.MoveToPosition(card.gameObject);
-
-      x++;
-      if (x % CARDS_PER_ROW == 0) {
-        row++;
-        x = 0;
-      }
 
       this._cards.Add(card);
       lastCard = data;
